`Manager.pipelineType` accepts any value of the enum's underlying type and hands it straight to the native manager. A numeric string run through `Enum.Parse`, or a plain cast, yields a pipeline type the enum does not define, and nothing stops it. Assigning an undefined pipeline type should fail at once with a clear argument error. Defined values must keep working exactly as they do now.

Today `pipelineType` is declared as a bare extern static property. Both accessors go straight to the native singleton reached through the `StaticAccessor` on `Manager`, so the managed side checks nothing. A .NET enum does not limit its values to the named members. `Enum.Parse(typeof(PipelineType), "7")` succeeds and returns `(PipelineType)7`, and so does an explicit cast. The gimode example feeds a command argument into exactly that `Enum.Parse` call and assigns the result to `Manager.pipelineType`. So an argument of "7" currently puts an unknown pipeline type into the native manager, and nobody finds out until something downstream behaves oddly.

The check belongs at the boundary, in the property itself, so every caller is covered and not just the example. Since an extern property cannot carry a body, I keep the public name `pipelineType` as an ordinary managed property and bind a private extern, `pipelineTypeInternal`, to the same native accessor. I do that with `NativeProperty("pipelineType")`, which comes from `UnityEngine.Bindings`, a namespace the file already imports. The setter tests the value with `System.Enum.IsDefined` and throws `System.ArgumentOutOfRangeException` with the parameter name, the bad value and a short message. I fully qualify both names rather than add `using System;`, so that `Object` in the config class's base list cannot become a source of confusion. The getter just forwards. Rejecting bad input on the way in is enough, and it does not change what existing readers observe.

Another option is to clamp or map unknown values to a default pipeline. That would hide the caller's mistake and pick a pipeline on the caller's behalf, so an exception is the honest result. `Enum.IsDefined` treats any combination of members as undefined, which is right only if `PipelineType` is not a flags enum. Its member names, such as `kSWRTGI_HDRP`, suggest plain distinct values, but that still has to be checked. Whatever handles the natives, including the test stub, probably resolves the accessor by its native name. The `NativeProperty` mapping keeps that name unchanged, and this also needs to be confirmed against the stub. The file's header comment says `Manager` simply forwards its static properties, which stops being true for this setter, so I amend that sentence.

For a defined value nothing changes. Assigning `PipelineType.kSWRTGI_HDRP` stores it natively, and reading `Manager.pipelineType` back returns `kSWRTGI_HDRP`, so the existing tuple assertion with `debugTextureIndex` still holds. For "7" parsed through `Enum.Parse`, the old code stores `(PipelineType)7` silently. The new code throws `ArgumentOutOfRangeException` and leaves the stored pipeline type as it was.

A test should assign `(PipelineType)7`, or some other value outside the defined members, and expect `ArgumentOutOfRangeException` with `ParamName` equal to "value". It should then read `Manager.pipelineType` and confirm it still holds the last valid assignment. A round trip through every defined member would show that valid values still pass and read back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Exposes global illumination settings to managed code. The config object creates its native
  * counterpart in its constructor, and its enable property is read and written through that
- * counterpart. Manager forwards static properties and lookups to a native singleton. The two
+ * counterpart. Manager forwards static properties and lookups to a native singleton, except that
+ * pipelineType rejects values the PipelineType enum does not define before forwarding. The two
  * pooled name lists instead come from separate texture and buffer pool singletons.
  */
 using System.Runtime.CompilerServices;
@@ -35,7 +36,22 @@
         /// </summary>
         public extern static bool enabled { get; }
         public extern static int debugTextureIndex { get; set; }
-        public extern static PipelineType pipelineType { get; set; }
+        /// <summary>
+        /// Rejects values that PipelineType does not define, such as numbers cast or parsed into the
+        /// enum, so the native manager never receives an unknown pipeline type.
+        /// </summary>
+        public static PipelineType pipelineType
+        {
+            get { return pipelineTypeInternal; }
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(PipelineType), value))
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "Unknown pipeline type.");
+                pipelineTypeInternal = value;
+            }
+        }
+        [NativeProperty("pipelineType")]
+        extern static PipelineType pipelineTypeInternal { get; set; }
         [NativeHeader("Runtime/Oceanus/rhi/resources/PooledRenderTexture.h")]
         [StaticAccessor("oceanus::GraphicsTexturesPool::GetInstance()", StaticAccessorType.Arrow)]
         public extern static string[] pooledTextureNames
